Turning one daily bank response into rates does work for every quoted currency, even when the caller asked for only two or three. Each currency gets a division and a stored entry that may never be read, and its element names are resolved again each time. Spend that effort only on currencies that matter to the request, with the same rates and the same errors as today.

The loop over the `Valute` elements runs once per quoted currency, so its cost follows the size of the bank's list, not the size of the request. For every complete entry with a positive nominal it divides `value` by `nominal` and writes the quotient into `rubPerUnit`. That dictionary starts with no capacity, so it also regrows as the list fills it. Besides that, `"Valute"`, `"CharCode"`, `"Nominal"` and `"Value"` are plain strings that must be converted to `XName`, and the last three conversions repeat for each currency.

Only two groups of codes can matter: those the caller passes in `currencyCodes`, and `baseCurrencyCode`, which every cross rate needs. I collect both in a set before the loop and do the division and the dictionary write only for members of it. The base has to be in there explicitly, because callers may leave it out: a fetch with a USD base for just CNY and RUB is a normal call, and without the USD entry it would look as if the bank did not quote the base. The dictionary can then be sized from the set, since its keys are always a subset of it.

The tempting further step is to test the code first and skip number parsing for currencies nobody asked for. I am not doing that. A malformed value in any complete entry fails the whole parse today, and skipping it would quietly accept a damaged response. So the membership test sits beside the `nominal > 0` check, after the numbers are parsed. Replacing the document tree with a streaming reader would save more, but it risks changing which error a broken response produces, so I leave that alone. The gain here is modest and confined to this loop; reading the XML itself costs what it did.

Take an entry with Value 3427,18 and Nominal 100. Today it is always divided to 34.2718 and stored. If its code is requested, or is the base, the new loop stores the same 34.2718. If the request is only USD against RUB and the entry is some other currency, both numbers are still parsed, but there is no division and no entry. Case needs care: a request for `usd` must match a quoted `USD`, so the set uses the same `OrdinalIgnoreCase` comparer as the dictionary. A zero nominal is still dropped before any division.

The element names become static `XName` fields, resolved once for the class. A test should pin down that a base missing from the requested codes still gives correct cross rates, that a lower-case request still finds its currency, and that a malformed number in an unrequested currency still throws `FormatException`. An unquoted base must also keep raising `InvalidOperationException`, which the existing GBP case already asserts.

@@ -17,6 +17,13 @@
     // Источник: cbr.ru — XML в windows-1251 с запятой как десятичным
     // разделителем ("3427,18").
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
+
+    // Имена узлов ответа: XName получаем один раз, а не заново для каждой
+    // валюты.
+    private static readonly XName ValuteName = "Valute";
+    private static readonly XName CharCodeName = "CharCode";
+    private static readonly XName NominalName = "Nominal";
+    private static readonly XName ValueName = "Value";
 
     public CbrRateProvider(HttpClient http)
     {
@@ -74,13 +81,21 @@
         // date.
         var rateDate = DateOnly.ParseExact(dateAttr, "dd.MM.yyyy", Ru);
 
+        // Only the requested currencies and the base take part in the cross rates. The base is
+        // added separately because callers need not request it.
+        var neededCodes = new HashSet<string>(currencyCodes, StringComparer.OrdinalIgnoreCase)
+        {
+            baseCurrencyCode,
+        };
+
         // Рубль за единицу валюты: Value у ЦБ указан за Nominal единиц.
-        var rubPerUnit = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-        foreach (var node in root.Elements("Valute"))
+        // Хранятся только нужные валюты, поэтому словарь не растёт.
+        var rubPerUnit = new Dictionary<string, decimal>(neededCodes.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var node in root.Elements(ValuteName))
         {
-            var code = node.Element("CharCode")?.Value;
-            var nominalText = node.Element("Nominal")?.Value;
-            var valueText = node.Element("Value")?.Value;
+            var code = node.Element(CharCodeName)?.Value;
+            var nominalText = node.Element(NominalName)?.Value;
+            var valueText = node.Element(ValueName)?.Value;
             if (code is null || nominalText is null || valueText is null)
             {
                 continue;
@@ -91,7 +106,9 @@
             var value = decimal.Parse(valueText, NumberStyles.Number, Ru);
             // A zero nominal would divide by zero, so that currency is dropped as if it were not
             // quoted.
-            if (nominal > 0)
+            // Currencies outside the request are skipped only here, after parsing, so a malformed
+            // number anywhere in the response is still an error.
+            if (nominal > 0 && neededCodes.Contains(code))
             {
                 // For example, Value 3427,18 with Nominal 100 gives 34.2718 roubles per unit.
                 rubPerUnit[code] = value / nominal;
